The search box on the form for unassigned old ledger accounts only looks at the account rows. Text that appears only in the protocol entries beneath an account, such as a reason or the number or description of a suggested account, can't be found, so users must open accounts one by one. Please let users choose to include the protocol entries in the search. A hit there should become the selected row and be visible even if its account is collapsed. The option should be off at first, and searching without it must behave as it does today.

The search handler walks the grid rows and casts each row's UserData to Konto. If the cast yields null, the loop continues with the next row. Protocol rows carry a MissingProtokoll instead, so they can never be a hit, whatever text they show. The search therefore covers only half of what the tree grid holds.

That matters because the protocol rows carry the information a user needs when deciding on an assignment. A MissingProtokoll has a Text, and it refers to a Sachkonto with its own number and description. Someone who wants every old account whose protocol mentions a certain new account gets no help from the search box today.

Take an account row 4210 with the description "Raumkosten" and, directly below it, a protocol row whose Text is "Miete nicht eindeutig". Under the present lines, searching for "Miete" compares the term with "Raumkosten", finds nothing, and skips the protocol row because its cast to Konto gives null. If no other account description contains the term, both passes end and the selection stays where it was.

With the option on, the account row still fails, but the protocol row is tested against its own data, and its Text contains "Miete". The handler then expands account 4210 and selects the protocol row. With the option off, the protocol row is rejected as before, and the result is the same as today.

I want this to be an option and not a silent widening of the search. A user who presses Enter repeatedly to step from account to account would otherwise stop on every protocol row that happens to contain the term. Since a protocol entry may well repeat the wording of its account, that could multiply the stops. A checkbox that starts unchecked leaves the present stepping alone.

One alternative is to keep selecting account rows only and treat an account as a hit when one of its protocol entries matches. That avoids expanding anything, but the user would land on an account whose visible cells do not contain the term and would have to guess why. Selecting the matching entry itself shows the reason at once, and the loop can still test one row at a time.

The test for account rows has to stay exactly as it is: the description contains the term regardless of case, or the number equals the parsed value when ulSearch is not 0. I move it into IsSearchHit and keep both conditions and their order. The protocol test comes after it and applies only when the row is not an account row.

For protocol rows the number needs a different comparison. Sachkonto.Nummer is passed on as the index number string elsewhere in the form, so converting it to ulong would be wrong for any number with a separator. I compare it as a whole string with the trimmed term. Searching for "4711" therefore hits an entry whose account number is exactly "4711", but not one numbered "47110" unless its description or Text contains the term.

The description and the Text of a protocol entry use the same case-insensitive containment test as the account description. I let a small helper treat a null value as no match, because a missing description or an empty reason is plausible for a protocol entry and must not abort the search. The account description keeps its direct IndexOf call, so nothing changes there.

A hit in a collapsed account needs one more step. The rows below a collapsed node are hidden, so selecting one would move the current row to a place the user cannot see. I therefore fetch the parent node through Node.GetNode and set Expanded before calling Select. The Select call keeps its arguments, including the current column and the flag that scrolls the row into view.

Stepping and wrapping need no change. The loop starts below the current row, so after a hit on a protocol row the next Enter continues with the entry after it, and the second pass still begins at row 0. The header row is no risk either: its UserData is probably null, and both casts then fail. A row with neither type of UserData is simply no hit.

The comment on the TryParse call says that only the description test applies to non-numeric text. That is no longer true once protocol entries can match on their number string or Text, so it has to state only what a zero ulSearch rules out. The summary of the handler also speaks of account rows alone and needs the same correction.

The checkbox fits in the row below the search box, to the right of the reset button, which is 155 wide and starts at 56. I give it the same TabIndex as the search box and add it to Controls right after that box. Windows Forms resolves equal tab indexes by the order of the child controls, so Tab goes from the search box to the option without renumbering the other controls. The list form that creates this form passes the same two constructor arguments and handles the same events, so nothing changes for it.

A test should pin down four cases. With the option off, a term that occurs only in a protocol entry leaves the selection unchanged. With it on, the same term selects that entry and expands its collapsed account. An exact account number finds a protocol entry, while a mere prefix of the number does not do so through the number comparison. Finally, repeated searches visit several matching entries of one account in turn and then wrap to the top. Commands that need an account row should also be tried by hand after such a hit, although a mouse click can probably make a protocol row current already.

@@ -51,6 +51,7 @@
 		private System.Windows.Forms.Button newBn;
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.TextBox searchTxt;
+		private System.Windows.Forms.CheckBox searchProtokollChk;
 		private System.Windows.Forms.Label searchLb;
 		private Vallalia.Common.Controls.SelectionContextMenuStrip selectionContextMenuStrip;
 		private Label label1;
@@ -110,6 +111,7 @@
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.searchLb = new System.Windows.Forms.Label();
 			this.searchTxt = new System.Windows.Forms.TextBox();
+			this.searchProtokollChk = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.abbrBn = new System.Windows.Forms.Button();
 			this.speichernBn = new System.Windows.Forms.Button();
@@ -206,6 +208,18 @@
 			this.searchTxt.TabIndex = 3;
 			this.searchTxt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.searchTxt_KeyUp);
 			// 
+			// searchProtokollChk
+			// 
+			this.searchProtokollChk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.searchProtokollChk.AutoSize = true;
+			this.searchProtokollChk.Location = new System.Drawing.Point(221, 369);
+			this.searchProtokollChk.Name = "searchProtokollChk";
+			this.searchProtokollChk.Size = new System.Drawing.Size(195, 17);
+			this.searchProtokollChk.TabIndex = 3;
+			this.searchProtokollChk.Text = "Auch Protokolleinträge durchsuchen";
+			this.toolTip.SetToolTip(this.searchProtokollChk, "Die Suche berücksichtigt auch Nummer, Bezeichnung und Text der Protokolleinträge.");
+			this.searchProtokollChk.UseVisualStyleBackColor = true;
+			// 
 			// label1
 			// 
 			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -283,6 +297,7 @@
 			this.Controls.Add(this.abbrBn);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.searchTxt);
+			this.Controls.Add(this.searchProtokollChk);
 			this.Controls.Add(this.searchLb);
 			this.Controls.Add(this.newBn);
 			this.Controls.Add(this.autoBn);
@@ -501,7 +516,8 @@
         /// <summary>
         /// Reacts only to Enter. Starting below the current row, it finds the next account row
         /// whose description contains the text, ignoring case, or whose number equals the text read
-        /// as a number. If none is found, it searches again from the top.
+        /// as a number. If searchProtokollChk is checked, protocol rows can be hits as well. If
+        /// none is found, it searches again from the top.
         /// </summary>
         private void searchTxt_KeyUp(object sender, KeyEventArgs e)
         {
@@ -513,7 +529,7 @@
                 return;
 
             ulong ulSearch;
-            // If the text is not numeric, ulSearch stays 0 and only the description test applies.
+            // If the text is not numeric, ulSearch stays 0 and no account row is found by number.
             ulong.TryParse(strSearch, out ulSearch);
 
             // With no current row, Row is -1 and the search starts at row 0.
@@ -525,26 +541,11 @@
 			        if (i < 0)
 						continue;
 
-			        var vbKonto = kontenGrid.Rows[i].UserData as Konto;
-			        if (vbKonto == null)
+			        if (!this.IsSearchHit(this.kontenGrid.Rows[i], strSearch, ulSearch))
 				        continue;
 
-			        var found = false;
-			        if (vbKonto.BezeichnungFibu.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) > -1)
-			        {
-				        found = true;
-			        }
-			        else if (ulSearch != 0 && vbKonto.Nummer == ulSearch)
-					{
-				        found = true;
-			        }
-
-			        if (!found)
-				        continue;
-
-			        // Selects the match and keeps the current column; nothing changes if no row
-			        // matches.
-			        this.kontenGrid.Select(i, this.kontenGrid.Col, true);
+			        // Nothing changes if no row matches.
+			        this.SelectSearchHit(i);
 			        return;
 		        }
 
@@ -552,6 +553,68 @@
 				// first, then the whole list from 0.
 				zeile = 0;
 	        }
+        }
+
+        /// <summary>
+        /// Account rows are always tested; protocol rows only if searchProtokollChk is checked.
+        /// Any other row, such as the header, is never a hit.
+        /// </summary>
+        private bool IsSearchHit(Row row, string strSearch, ulong ulSearch)
+        {
+            var vbKonto = row.UserData as Konto;
+            if (vbKonto != null)
+            {
+                if (vbKonto.BezeichnungFibu.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) > -1)
+                    return true;
+
+                return ulSearch != 0 && vbKonto.Nummer == ulSearch;
+            }
+
+            if (!this.searchProtokollChk.Checked)
+                return false;
+
+            var missingProtokoll = row.UserData as MissingProtokoll;
+            return missingProtokoll != null && IsProtokollHit(missingProtokoll, strSearch);
+        }
+
+        /// <summary>
+        /// The number is an index number and is compared as a whole string; the description and the
+        /// protocol text only have to contain the search text.
+        /// </summary>
+        private static bool IsProtokollHit(MissingProtokoll missingProtokoll, string strSearch)
+        {
+            var sachkonto = missingProtokoll.Sachkonto;
+            if (string.Equals(sachkonto.Nummer, strSearch, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return ContainsText(sachkonto.CurrentDaten.BezeichnungFibu, strSearch)
+                || ContainsText(missingProtokoll.Text, strSearch);
+        }
+
+        /// <summary>
+        /// Ignores case; a missing value contains nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string strSearch)
+        {
+            return value != null && value.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Selects the row, keeps the current column and scrolls the row into view.
+        /// </summary>
+        private void SelectSearchHit(int rowIndex)
+        {
+            var row = this.kontenGrid.Rows[rowIndex];
+            if (row.UserData is MissingProtokoll)
+            {
+                // A protocol row is hidden while its account is collapsed, so the account has to
+                // be expanded before the row is selected.
+                var parentNode = row.Node.GetNode(NodeTypeEnum.Parent);
+                if (parentNode != null)
+                    parentNode.Expanded = true;
+            }
+
+            this.kontenGrid.Select(rowIndex, this.kontenGrid.Col, true);
         }
 
         /// <summary>
